Looking up a steel bearing support by an assembly capacity that is not in the catalogue throws a bare IndexOutOfRangeException, whose default text speaks of array bounds and gives neither the value asked for nor the values that exist. An unset capacity of zero cannot be told apart from a plain wrong one. The failure should name the requested capacity and the listed ones, and say when no capacity was given. The exception type must stay the same. A catalogue that lists a capacity twice should be refused when it is built.

Today the indexer walks `StahlauflagerTypes` in insertion order and returns the first entry whose `VRdMontage` equals `lastMontage`. If nothing matches, it throws `new IndexOutOfRangeException()` with no message. Almost every caller indexes with a design value's `VRdMontage` straight away, in reports, in the status label and in the geometry code that reads `HoeheTraeger`. So a stray capacity fails somewhere deep in a drawing or a report. The only text is the runtime's generic complaint about an index being outside the bounds of an array. That is misleading, because the argument is a capacity and not a position.

Two inputs fail in ways worth telling apart. One is a capacity that is simply not listed, such as 90. The other is zero or a negative number, which most likely means the design value was never filled in. Today `this[90]` and `this[0]` both give the same empty IndexOutOfRangeException. With the new lines, `this[90]` gives "No steel bearing support with assembly capacity 90; listed capacities: 65, 80, 100, 130, 160." and `this[0]` gives "No assembly capacity was given (0); listed capacities: 65, 80, 100, 130, 160." A hit such as `this[100]` still returns the As row with 100, exactly as before.

I keep IndexOutOfRangeException rather than switching to ArgumentOutOfRangeException, even though the latter would fit better. The comment before the throw tells callers to catch this exception, and some code probably does. Changing the type would break that quietly. Only the message changes. I build the list of capacities from the entries themselves in a small private helper, so the message cannot drift from the catalogue when a row is added. The helper turns each `VRdMontage` into a string and joins them in insertion order. It does not assume a numeric type beyond what `ToString` offers.

The second weakness sits in the constructor. The comment there says the capacities are all distinct, and the indexer relies on that. Because the scan stops at the first match, a later row with a repeated capacity would never be returned and would give no sign of it. I add a pairwise check after the rows are added. If two entries share a `VRdMontage`, construction throws an InvalidOperationException that names the capacity. A nested loop with `==` uses the same comparison the indexer already uses. It avoids guessing the property's type for a hash set, and with five rows the cost is nothing. The current five capacities are distinct, so every existing `new StahlauflagerList()` still succeeds.

I update the comment before the throw so that it still describes what happens: unknown capacities end there, zero or below is reported as not given, and the type stays the same for catching callers. The constructor comment about distinct capacities stays true, and the new check now backs it up.

Tests should pin down that each of the five listed capacities returns its row. They should check that 90 and 0 each throw IndexOutOfRangeException with the expected wording, including the full list "65, 80, 100, 130, 160". They should also check that a negative value takes the not-given branch. The duplicate check cannot be reached from outside without changing the rows, so a test should simply confirm that construction does not throw.

@@ -23,6 +23,18 @@
             StahlauflagerTypes.Add(new Stahlauflager("As", 100, 520, 100, 96, 20, 80, 120, 20, 90, 30, 25, 210, "U-Profil, h = 100mm - Schraubbolzenanker für Beton C30/37 M30/25"));
             StahlauflagerTypes.Add(new Stahlauflager("As", 130, 520, 100, 100, 20, 80, 120, 20, 100, 36, 28, 210, "U-Profil, h = 100mm - Schraubbolzenanker für Beton C25/30 M36/28"));
             StahlauflagerTypes.Add(new Stahlauflager("Au", 160, 720, 120, 120, 20, 80, 150, 20, 100, 36, 28, 210, "U-Profil, h = 120mm - Schraubbolzenanker für Beton C25/30 M36/28"));
+            // A row whose capacity is already listed could never be returned by the indexer,
+            // because the scan stops at the first match, so such a catalogue is refused outright.
+            for (int i = 0; i < StahlauflagerTypes.Count; i++)
+            {
+                for (int j = i + 1; j < StahlauflagerTypes.Count; j++)
+                {
+                    if (StahlauflagerTypes[i].VRdMontage == StahlauflagerTypes[j].VRdMontage)
+                    {
+                        throw new InvalidOperationException(string.Format("Assembly capacity {0} is listed twice in the steel bearing support catalogue.", StahlauflagerTypes[i].VRdMontage));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -43,10 +55,26 @@
                     }
                 }
                 // Any capacity not in the catalogue ends here, so callers must pass a listed value
-                // or catch this exception.
-                throw new IndexOutOfRangeException();
+                // or catch this exception. Zero or below most likely means the capacity was never
+                // set; the message says so and lists the capacities that exist, while the type stays
+                // IndexOutOfRangeException for callers that catch it.
+                if (lastMontage <= 0)
+                {
+                    throw new IndexOutOfRangeException(string.Format("No assembly capacity was given ({0}); listed capacities: {1}.", lastMontage, ListedCapacities()));
+                }
+                throw new IndexOutOfRangeException(string.Format("No steel bearing support with assembly capacity {0}; listed capacities: {1}.", lastMontage, ListedCapacities()));
             }
 
         }
+
+        private string ListedCapacities()
+        {
+            List<string> capacities = new List<string>();
+            foreach (Stahlauflager stahlauflager in StahlauflagerTypes)
+            {
+                capacities.Add(stahlauflager.VRdMontage.ToString());
+            }
+            return string.Join(", ", capacities);
+        }
     }
 }
